Closing every panel, or every popup panel, can miss one that has only just been opened. If a panel is marked opened but its alpha has not yet risen above zero, the close request passes over it and it goes on to appear anyway. These bulk closes should also catch such panels, with or without an excluded panel, and still treat already visible panels as they do now.

closeAll and both closeAllPopupPanel overloads decide whether a panel is showing by asking only whether getAlpha() is above zero. The comment on closeAll explains that this is meant to include a panel still fading in. It does so only once the fade has produced some alpha. A panel that has been opened but still sits at exactly zero fails the test, so close is never called on it. The fade then probably carries on, and the panel shows up after everything was supposed to be closed. The socket code opens all static panels in one call, so a bulk close soon after an open is a plausible sequence.

Take a closable panel where IsOpened() is true and getAlpha() is 0. Today the comparison 0 > 0 is false, so all three methods skip it. With the new condition the opened flag is enough, and close is called. Now take a panel at alpha 0.4 that is no longer marked opened, as one fading out probably is. Both the present and the new condition select it, and according to the existing comment close returns early for it. A panel that is not opened and has alpha 0 is skipped either way.

I considered testing IsOpened() alone, because the comment says close does nothing for panels not marked opened. That would make the alpha test redundant, but it would rest entirely on how each panel implements close. Accepting either signal keeps every call that happens today and only adds the missed case. I put the rule in a small private method, isShowing, so that closeAll and the popup variants cannot drift apart. For the same reason the parameterless closeAllPopupPanel now calls the other overload with null. No live panel in the list is reference-equal to null, so nothing is excluded, and the closable filter applies exactly as before.

The excluded panel still has to win over the new condition: a panel passed as excludedPanel stays untouched even when it is opened at zero alpha. Static panels that are not closable remain outside the popup methods, while closeAll still takes them. One consequence needs checking against the panels themselves. If some panel deliberately stays opened at zero alpha for a long time, these methods will now close it too. That fits what their names promise, but it is a visible difference. It also has to be confirmed that open sets the opened flag before the fade moves alpha, since the fix depends on that order. The comment on closeAll says panels are picked by alpha rather than by the opened flag, which stops being true, so it has to be reworded.

A test should use stub panels that count their close calls. An opened closable panel at alpha 0 should receive one call from each of the three methods, and none when it is the excluded panel. An opened panel that is not closable, also at alpha 0, should be called by closeAll only. A panel that is neither opened nor above zero alpha should never be called, and one with positive alpha should still be called whatever its opened flag says.

@@ -127,14 +127,23 @@
     }
 
     /// <summary>
-    /// Picks panels by alpha above zero rather than by the opened flag, so a panel still fading in
-    /// is closed too; close itself returns early for panels not marked opened.
+    /// True for a panel marked opened, even while its alpha is still zero at the start of the fade
+    /// in, and for any panel with alpha above zero.
+    /// </summary>
+    private bool isShowing(Ingame_Panel_Interface panelInterface)
+    {
+        return panelInterface.IsOpened() || panelInterface.getAlpha() > 0;
+    }
+
+    /// <summary>
+    /// Picks panels by the opened flag or by alpha above zero, so a panel that has only just been
+    /// opened is closed too; close itself returns early for panels not marked opened.
     /// </summary>
     public void closeAll()
     {
         foreach (var panelInterface in panelList)
         {
-            if (panelInterface.getAlpha() > 0)
+            if (isShowing(panelInterface))
             {
                 panelInterface.close();
             }
@@ -147,7 +156,7 @@
         {
             if (!object.ReferenceEquals(excludedPanel, panelInterface) && 
                 panelInterface.IsClosable() && 
-                panelInterface.getAlpha() > 0
+                isShowing(panelInterface)
             )
             {
                 panelInterface.close();
@@ -157,15 +166,7 @@
 
     public void closeAllPopupPanel()
     {
-        foreach (var panelInterface in panelList)
-        {
-            if (panelInterface.IsClosable() && 
-                panelInterface.getAlpha() > 0
-            )
-            {
-                panelInterface.close();
-            }
-        }
+        closeAllPopupPanel(null);
     }
 
     /// <summary>
